The store override factory always reports the same address for a service's public base and its internal base. Setups whose internal store endpoint differs from the public one therefore cannot use this factory. Requests meant for the internal endpoint go to the public address instead. We want callers to be able to give an optional, separate internal base uri when they override the store. Existing callers that pass only one base uri must behave exactly as they do today, with both bases set to that one uri.

Today the factory takes three strings: the override base uri, a user agent and a store api key. It builds a ServiceDefinition locally and never calls the request executor. In that definition both `Base` and `BaseInternal` are set to `_overrideStoreBaseUri`. The comment above the construction says so openly. The model has two separate base fields, so the rest of the program probably decides between the public and the internal endpoint somewhere. This factory removes that choice, because anyone overriding the store can only name one address.

The fix is to let the caller supply the internal base separately and keep the public base as the fallback. I add a second constructor taking `overrideStoreBaseUri`, `overrideStoreInternalBaseUri`, `userAgent` and `storeApiKey`, and store the internal value in its own field. The existing three-argument constructor chains into the new one with `null` for the internal uri. Field assignment then lives in one place, and the two constructors cannot drift apart. In `GetServiceDefinitionAsync`, `BaseInternal` reads the new field instead of reusing the public one.

There are other ways to do this. One is a settable property for the internal uri. That would make the factory mutable after it has been handed to `InitAsync`, which is awkward for something that only describes a fixed override. Another is to fill `BaseInternal` from the request executor's real service definition. That would add a network call to a factory whose whole point is to skip the locator. A constructor overload keeps the object fully set up at creation and adds no request.

The fallback rule matters most. If the internal uri is null or empty, the factory uses the public uri for both bases. I use `string.IsNullOrEmpty` rather than a null check alone. An empty internal base would give a broken service definition, while an empty string is a likely value from an installer field the user left blank. Beyond that fallback I still do no validation, matching the existing comment that values are stored as given. A whitespace-only internal uri is therefore kept as it is. Callers that care have to trim it first.

Two examples. With the three-argument call `("http://localhost:5000/", "StoreTests/1.0", key)`, the current code gives `Base` = `BaseInternal` = `"http://localhost:5000/"`. After the change it chains to the four-argument constructor with `null`, the fallback applies, and the result is exactly the same. With `("http://public/", "http://internal/", "StoreTests/1.0", key)`, `Base` becomes `"http://public/"` and `BaseInternal` becomes `"http://internal/"`. The current code cannot express that at all.

Overload resolution needs a check. The two constructors differ in arity, three versus four strings, so every existing call with three arguments still binds to the original constructor. The test code passing three arguments compiles unchanged. The chained call `this(overrideStoreBaseUri, null, userAgent, storeApiKey)` has four arguments, so it binds to the new constructor without ambiguity. The headers from `GetServiceNeededHeaders` are untouched, and the store api key is still sent under `StoreApi.StoreServiceHeader` as before. `_userAgent` is still stored and still unused, which is outside this task.

Some comments have to change with the code. The note in `GetServiceDefinitionAsync` claiming both bases are set to the override uri becomes false, so I rewrite it to describe the fallback. The comment in the original constructor moves into the new constructor, with a sentence about the empty-internal fallback. I also extend the class summary so that readers of the type know an internal base can be given.

Tests should pin down three things. The three-argument constructor should still yield equal `Base` and `BaseInternal`. The four-argument constructor with a distinct internal uri should yield different values, with `Base` left as given. Passing null or an empty string as the internal uri should fall back to the public uri. An end-to-end store test against the local server, using the four-argument form with the server address for both uris, would confirm that `InitAsync` still succeeds through the new path.

@@ -7,10 +7,12 @@
 {
     /// <summary>
     /// A service definition factory meant to be used with MAX when the user changes the store api key through the installer.
+    /// An internal base uri may be given separately; otherwise the override base uri is used for both.
     /// </summary>
     public class StoreServiceDefinitionOverrideFactory : IServiceDefinitionFactory
     {
         private string _overrideStoreBaseUri;
+        private string _overrideStoreInternalBaseUri;
         private string _storeApiKey;
         private string _userAgent;
 
@@ -21,9 +23,28 @@
         /// <param name="userAgent">The user agent to provide.</param>
         /// <param name="storeApiKey">The new store api key to use.</param>
         public StoreServiceDefinitionOverrideFactory(string overrideStoreBaseUri, string userAgent, string storeApiKey)
+            : this(overrideStoreBaseUri, null, userAgent, storeApiKey)
         {
-            // Values are stored as given, without validation.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StoreServiceDefinitionOverrideFactory"/> class
+        /// with separate public and internal store base uris.
+        /// </summary>
+        /// <param name="overrideStoreBaseUri">The store base uri to override.</param>
+        /// <param name="overrideStoreInternalBaseUri">
+        /// The internal store base uri to override. When null or empty, <paramref name="overrideStoreBaseUri"/> is used.
+        /// </param>
+        /// <param name="userAgent">The user agent to provide.</param>
+        /// <param name="storeApiKey">The new store api key to use.</param>
+        public StoreServiceDefinitionOverrideFactory(string overrideStoreBaseUri, string overrideStoreInternalBaseUri, string userAgent, string storeApiKey)
+        {
+            // Values are stored as given, without validation. A null or empty internal base uri
+            // falls back to the override base uri.
             _overrideStoreBaseUri = overrideStoreBaseUri;
+            _overrideStoreInternalBaseUri = string.IsNullOrEmpty(overrideStoreInternalBaseUri)
+                ? overrideStoreBaseUri
+                : overrideStoreInternalBaseUri;
             _storeApiKey = storeApiKey;
             _userAgent = userAgent;
         }
@@ -37,13 +58,14 @@
         public async Task<ServiceDefinition> GetServiceDefinitionAsync(string serviceId, string serviceVersion, IStoreRequestExecutor requestExecutor)
         {
             // No request is made and requestExecutor is not used. The definition is built locally,
-            // with Base and BaseInternal both set to the override uri.
+            // with Base set to the override uri and BaseInternal set to the internal override uri,
+            // which is the override uri itself when no internal uri was given.
             return await Task.Run(() => new ServiceDefinition
             {
                 Name = "Store Api Service",
                 ServiceId = serviceId,
                 Base = _overrideStoreBaseUri,
-                BaseInternal = _overrideStoreBaseUri,
+                BaseInternal = _overrideStoreInternalBaseUri,
                 Enabled = true,
                 Version = serviceVersion,
             });
